Once the top menu is shown, it stays open with bg_blocker active until somebody dismisses it. If the user opens it and walks away, the page behind stays blocked indefinitely. We want an optional idle timeout, in seconds, that can be set per menu in the Inspector. When no key, mouse button, touch or pointer movement arrives for that long, the menu should close and the blocker should go off with it. Any such input, or showing the menu again, starts the wait afresh. It should work while the game is paused, and stay off by default so existing scenes behave as now.

ShowTopMenu activates the menu object and turns on bg_blocker, and from then on nothing in the component watches how long the menu has been up. Update, the natural place for such a check, has an empty body. The menu therefore stays up until some handler or other code closes it, and an unattended screen keeps its blocker on for as long as the application runs.

The component already gets a per-frame call exactly when it needs one. Unity calls Update only while the object is active, so a counter advanced there measures only time during which the menu is up. I considered a coroutine started from ShowTopMenu, but every input would have to stop and restart it, and showing an already open menu would need the same care. A float that grows in Update and goes back to zero is simpler.

The setting is a public float, auto_hide_delay, next to the other Inspector fields and with the same naming style. Its default is 0, and Update returns at once when the value is 0 or less. Scenes and prefabs that have no saved value for the field take that default, so their menus stay open just as they do today. A negative value typed by mistake also means "off" instead of closing the menu on its first idle frame.

Activity has to cover more than clicks. Input.anyKey is true while any key or mouse button is held, Input.touchCount covers a finger resting on the screen, and comparing Input.mousePosition with the last recorded position catches a mouse that is only hovering over the buttons. RestartIdleTimer clears the counter and records the pointer position together, because a stale position would make the next frame look like movement. ShowTopMenu calls it as well, so time left over from an earlier showing never shortens the next one, and the event arriving while the menu is already open starts the wait again.

For the clock I use Time.unscaledDeltaTime, because Time.deltaTime is zero when timeScale is 0 and the menu would then never time out on a paused game. Unscaled time has a drawback: after the application has been suspended, one frame may report the whole gap. I cap each step at Time.maximumDeltaTime, so coming back to the application does not use up the entire delay in a single frame.

When the delay runs out, Update calls HideMenu instead of only deactivating the menu object. The blocker has to go off too, otherwise the page would stay blocked with no menu left on it, which is worse than the present state. HideMenu deactivates the object, so Update stops running and the close happens once per showing.

Take auto_hide_delay at 5 with steady frames of 0.25 seconds, and a maximum delta no smaller than that. Under the present lines the menu is still open after any number of idle frames. Under the new lines idle_time reaches 5 on the twentieth idle frame and the menu closes. If a key is pressed on the nineteenth frame, idle_time drops from 4.5 to 0 and another twenty idle frames are needed. If a single idle frame reports 60 seconds after a suspension and the maximum delta is 0.25, only 0.25 is added. With the delay at 0, idle_time never grows and the menu stays open, as it does now.

A play mode test should pin down four things: a delay of 0 never closes the menu, a short positive delay deactivates both the menu and bg_blocker, sending ShowTopMenu again shortly before the deadline postpones the close, and the timeout still fires with timeScale at 0. Keys and touches are hard to simulate through the static Input class, so I would check those by hand on a device. The header comment, which describes how the menu behaves, should also mention the timeout.

@@ -2,7 +2,8 @@
  * Drives the top menu, which hides itself at start and reappears on the ShowTopMenu event. When
  * shown, it turns on bg_blocker and sets which of the share and find-friend buttons are visible
  * from MainController.current_window. Its button handlers start the screenshot editor through an
- * event, open friend search, or toggle and hide parts of the menu.
+ * event, open friend search, or toggle and hide parts of the menu. If auto_hide_delay is set, the
+ * menu also closes itself after that many seconds without user input.
  */
 using Caltevex;
 using Caltevex.XMLElementParser;
@@ -17,6 +18,12 @@
     public GameObject find_friend_btn;
     public GameObject bg_blocker;
 
+    [Tooltip("Seconds without user input after which the menu closes itself. 0 or less keeps it open.")]
+    public float auto_hide_delay = 0f;
+
+    private float idle_time;
+    private Vector3 last_pointer_position;
+
     // Use this for initialization
     void Start()
     {
@@ -30,6 +37,7 @@
     {
         this.gameObject.SetActive(true);
         bg_blocker.SetActive(true);
+        RestartIdleTimer();
         // For Page_RightMarket and Page_FindFriend only the share button is changed;
         // find_friend_btn keeps whatever state it had before.
         switch (MainController.current_window)
@@ -72,7 +80,38 @@
     // Update is called once per frame
     void Update()
     {
+        if (auto_hide_delay <= 0f)
+        {
+            return;
+        }
 
+        if (HasUserInput())
+        {
+            RestartIdleTimer();
+            return;
+        }
+
+        // Unscaled time keeps counting while the game is paused. The cap stops one long frame, such
+        // as the first after the application resumes, from using up the whole delay.
+        idle_time += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (idle_time >= auto_hide_delay)
+        {
+            // HideMenu also turns off bg_blocker, so the page behind becomes usable again.
+            HideMenu();
+        }
+    }
+
+    private void RestartIdleTimer()
+    {
+        idle_time = 0f;
+        last_pointer_position = Input.mousePosition;
+    }
+
+    private bool HasUserInput()
+    {
+        return Input.anyKey
+            || Input.touchCount > 0
+            || Input.mousePosition != last_pointer_position;
     }
 
     /// <summary>
